When a channel-type query fails or returns something unexpected, the result struct is hard to log. Printing it gives only the type name. The HRESULT and the per-channel types have to be pulled out by hand, and a negative `hr` shows up as a meaningless decimal. Both the serial PLC axis and the rotary axis results should print readably: `hr` as hex and the channel types in order.

The two channel-type results, `Out_OCK_SPLCA_GetTypeOfChArray` and `Out_OCK_Rot_GetTypeOfChArray`, hold an `int hr` followed by an inline `ByValArray` of ints. One is sized by `SerialServoEnum.MaxNum.SPLCA`, the other by `SerialServoEnum.MaxNum.ROT`. Neither overrides `ToString`, so passing one to a log line or looking at it in a trace gives only the struct's type name. The array is the part someone debugging a channel configuration wants to see: which channel came back with which type, and whether the call succeeded at all. Callers return `out_params.nChTypeArray` straight out, so whoever needs diagnostics currently has to loop over it themselves.

I want each struct to describe itself. The output starts with `hr` formatted as an eight-digit hex HRESULT, then the array elements in index order inside brackets. Hex matters because failure codes have the high bit set. A value like -2147467259 is unreadable in decimal, but 0x80004005 is recognisable at once.

I am putting a `ToString` override on these two result structs only. They are the only results in this group with a variable-looking payload. The others are scalar fields, or `hr` plus a monitor struct, that their callers already copy out field by field. An override adds no fields, so the sequential layout and the marshaled sizes described in the comments stay exactly as they are. Every caller that reads `nChTypeArray` or `hr` keeps getting the same values.

I build the text with a `StringBuilder` and a plain loop instead of `string.Join` on the int array, because the generic `Join` overload depends on the framework version. That needs a `using System.Text;` at the top. One edge case matters: a default-constructed struct, created with `new` but not yet filled by the marshaler, has a null `nChTypeArray`. That case must print "null" and not throw inside a logging call.

For example, with `hr` equal to 0 and an SPLCA array of 1, 0, 2, the result today prints as "Calleno.OpenCNC.Out_OCK_SPLCA_GetTypeOfChArray". Afterwards it prints "hr=0x00000000, nChTypeArray=[1, 0, 2]". A default instance of the rotary struct, with `hr` 0 and no array, prints "hr=0x00000000, nChTypeArray=null". A test should cover three cases: a negative `hr` renders as eight uppercase hex digits, the elements appear in index order with ", " between them, and the null-array case returns without an exception.

@@ -7,6 +7,7 @@
  * marshalled inline as fixed-size buffers, so struct sizes depend on those constants.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calleno.OpenCNC
 {
@@ -39,6 +40,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialServoEnum.MaxNum.SPLCA)]
         public int[] nChTypeArray;
+
+        /// <summary>
+        /// Shows hr as an HRESULT in hex and every channel type in index order, for logging the
+        /// result of the call. A default value whose array is not filled yet reads "null".
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("hr=0x{0:X8}, nChTypeArray=", hr);
+            if (nChTypeArray == null)
+            {
+                sb.Append("null");
+                return sb.ToString();
+            }
+            sb.Append('[');
+            for (int i = 0; i < nChTypeArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(nChTypeArray[i]);
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -292,6 +319,32 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialServoEnum.MaxNum.ROT)]
         public int[] nChTypeArray;
+
+        /// <summary>
+        /// Shows hr as an HRESULT in hex and every channel type in index order, for logging the
+        /// result of the call. A default value whose array is not filled yet reads "null".
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("hr=0x{0:X8}, nChTypeArray=", hr);
+            if (nChTypeArray == null)
+            {
+                sb.Append("null");
+                return sb.ToString();
+            }
+            sb.Append('[');
+            for (int i = 0; i < nChTypeArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(nChTypeArray[i]);
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
